The code that applies the camera mode spells out the on/off state of all eight view objects separately for every mode, so the same eight calls appear four times with only the flags differing. That makes it easy to get one flag wrong and hard to see the rule. Each view's state should be stated once, with every mode, including unknown values, showing the same pair as today.

When the toggle flag is set, the present code switches on SettingsManager.CameraMode, and each of the four branches makes the same eight SetActive calls in the same order: far, close, bumper, bonnet, forward before reverse. Between branches only the booleans move. The rule is that a pair is active exactly when its mode is selected, but a reader has to compare thirty-two calls to confirm it. Nothing is wrong with the result today. The cost comes with any change to a view, which must be repeated in every branch, and one missed flag would leave a view from another pair on or one view of the chosen pair off.

I prefer to turn the table on its side: read the mode once, then give each object one call whose argument is the condition under which it is active. The far pair gets mode == 0, close gets mode == 1, bumper gets mode == 2. A tempting shorter form is to switch everything off and then switch on the chosen pair, but this code runs repeatedly, and that form would deactivate and reactivate the visible pair each time it ran, firing enable and disable callbacks on its components. A direct condition never passes through that intermediate state. A helper taking the pair to show would also work, but it would still need a switch to choose the pair.

The branch that needs care is the last one, because case 3 shares its body with default. Writing mode == 3 for the bonnet pair would look natural and would be wrong, since an unexpected setting would then blank every view. The bonnet condition therefore has to cover everything outside 0 to 2, negatives included, and I want a short comment saying so, because the word default will no longer be there to signal it.

Two values show the equivalence. With mode 1, the switch takes case 1 and passes false, false, true, true, false, false, false, false; the conditions give the same eight values, as only mode == 1 holds. With mode 7, the switch falls to default and activates only the two bonnet objects; in the new form the three equality checks are false and 7 > 2 is true, so again only the bonnet pair is on. A value of -1 ends the same way through mode < 0. The order of calls is also unchanged, so an unassigned object would still fail at the same point.

Callers need no adjustment: the fields keep their names, and swapcamera, which reads all eight of them, is unaffected. A test should pin the active state of all eight objects for modes 0 to 3, plus one value above the range and one below it, since the fallback is where a later simplification would most easily slip. It is also worth checking that nothing changes while the toggle flag is false, as the surrounding condition stays in place.

@@ -90,50 +90,17 @@
     {
         if (toggle)
         {
-            switch (SettingsManager.CameraMode)
-            {
-                case 0:
-                    FarForward.SetActive(true);
-                    FarReverse.SetActive(true);
-                    CloseForward.SetActive(false);
-                    CloseReverse.SetActive(false);
-                    BumperForward.SetActive(false);
-                    BumperReverse.SetActive(false);
-                    BonnetForward.SetActive(false);
-                    BonnetReverse.SetActive(false);
-                    break;
-                case 1:
-                    FarForward.SetActive(false);
-                    FarReverse.SetActive(false);
-                    CloseForward.SetActive(true);
-                    CloseReverse.SetActive(true);
-                    BumperForward.SetActive(false);
-                    BumperReverse.SetActive(false);
-                    BonnetForward.SetActive(false);
-                    BonnetReverse.SetActive(false);
-                    break;
-                case 2:
-                    FarForward.SetActive(false);
-                    FarReverse.SetActive(false);
-                    CloseForward.SetActive(false);
-                    CloseReverse.SetActive(false);
-                    BumperForward.SetActive(true);
-                    BumperReverse.SetActive(true);
-                    BonnetForward.SetActive(false);
-                    BonnetReverse.SetActive(false);
-                    break;
-                case 3:
-                default:
-                    FarForward.SetActive(false);
-                    FarReverse.SetActive(false);
-                    CloseForward.SetActive(false);
-                    CloseReverse.SetActive(false);
-                    BumperForward.SetActive(false);
-                    BumperReverse.SetActive(false);
-                    BonnetForward.SetActive(true);
-                    BonnetReverse.SetActive(true);
-                    break;
-            }
+            var mode = SettingsManager.CameraMode;
+            // Bonnet is mode 3 and also the fallback for every value outside 0 to 2.
+            var bonnet = mode < 0 || mode > 2;
+            FarForward.SetActive(mode == 0);
+            FarReverse.SetActive(mode == 0);
+            CloseForward.SetActive(mode == 1);
+            CloseReverse.SetActive(mode == 1);
+            BumperForward.SetActive(mode == 2);
+            BumperReverse.SetActive(mode == 2);
+            BonnetForward.SetActive(bonnet);
+            BonnetReverse.SetActive(bonnet);
         }
     }
 }
